Every launch that finds a newer version on the server opens the optional upgrade prompt again, even when the user was already told about that exact version and chose to keep working. Users who put off an optional update are nagged on every start. The optional prompt should appear once per released version. A later version should bring it back. Mandatory updates must keep prompting on every launch until the user upgrades. The value saved from the server response must stay exactly as it is today, because other parts of the program may read it.

GetControl does three things. It deletes the leftover old executable, awaits RequestApi.GrayControl, and when the status is "0" it reads the record keys and the newversioncode string. That string has the form "version|flag". The code splits it, builds a Version from the first part and another from APP.CurrentVersion, and calls win.mandatoryUpdate() when the flag is "1" or win.upgrade() otherwise, but only if the current version is lower. After that it always writes the raw string to the "newversioncode" setting through UserInfo.UpdateSettingString.

So the last server answer is already saved, but nothing in this method reads it back before deciding whether to prompt. The decision depends only on the current version and the server's version. Take a user on 2.0.5 with the server answering "2.1.0|0". That user sees the optional dialog on the first launch, on the second, and on every later launch until they upgrade. Putting off an optional update has no lasting effect.

The fix I want is to remember which version has already been offered and to skip the optional prompt when the server offers the same one again. I can do this without a new storage key. The "newversioncode" setting already holds the previous launch's answer at the moment the new answer arrives, as long as I read it before the existing UpdateSettingString call overwrites it. That write already happens after the prompt decision, so the order stays as it is.

I could have added a separate setting such as a "last offered version" or a "remind me later" date. That carries risk. UserInfo probably stores values in application settings, and an unknown key may not be accepted there. A new key is also a change to saved data that other code knows nothing about. Reusing the value the method already writes avoids both problems. The stored string and its format stay exactly as they are, so anything else in the program that reads "newversioncode" keeps getting the same thing.

I also want to compare versions rather than whole strings. If the server keeps version 2.1.0 and only moves the flag from "1" to "0", a string comparison would count that as new and show the optional dialog again. A version comparison treats it as the same release. The user has already been shown a mandatory prompt for that version, so not showing an optional one on top of it is the right result. For that reason the helper takes only the version part of the stored value, before the "|", and parses it with Version.TryParse. It does not use the Version constructor, which throws on bad input, because the stored value comes from an earlier launch and I don't want an odd leftover to stop the check. An empty or missing value, as on the very first launch, means nothing has been offered yet, so the helper returns false and the prompt shows as it does today.

Mandatory updates must not be affected. I work out whether the flag is "1" once, as a local bool, and only ask about the earlier offer when the update is not forced. With the flag "1" the mandatory dialog still opens on every launch where the current version is lower, which is the point of a forced update. The choice between mandatory and optional now reads that bool instead of comparing strings a second time, so the choice itself is the same as before.

Here are the concrete cases, with current version 2.0.5. On the first launch the setting is empty and the server returns "2.1.0|0". Today the optional prompt shows, and with the change it still shows because the helper returns false; then "2.1.0|0" is stored. On the second launch the server returns "2.1.0|0" again. Today the prompt shows again. With the change, the stored 2.1.0 equals the new 2.1.0, alreadyOffered is true, and no dialog opens. The setting is written again with the same value. When the server moves to "2.2.0|0", the stored 2.1.0 differs, so the prompt comes back once. When the server returns "2.1.0|1", forced is true and the mandatory dialog shows on every launch, with or without the change.

One edge case comes from the setting being written on every successful response, including launches where the user was already up to date. Suppose a user runs 2.1.0 while the server says 2.1.0, then somehow runs an older build. The optional prompt for 2.1.0 would then be suppressed, because that version is recorded even though no dialog was shown. That needs a downgrade, and it only affects the optional dialog, so I accept it rather than add extra state. It also follows that the helper is only useful if this method is probably the only place that writes "newversioncode". That still needs to be checked against the rest of the program, for example a manual "check for updates" action. If such a place writes the value, this logic still behaves sensibly, since a stored version means the user has been told about it.

Version equality has one trap. Version("2.1") and Version("2.1.0") are not equal, because the missing build component is -1, not 0. If the server ever changes how it formats the same release, the prompt would show once more. That is harmless and matches how the existing less-than comparison already treats these strings, so I don't normalise them.

Things that stay untouched: the status check, TxRecordKey and TxRecordID, the lookup of MainWindow, the split of the flag, the current-version comparison, and the unconditional write of the stored string. The existing risk that win is null when the response arrives stays as it is. It is a separate issue, and I don't want to mix it into this change.

Some comments have to change. The comment above the comparison says a lower current version "shows a prompt". That is no longer always true for optional updates, so it has to mention the once-per-version rule. The header comment describes what the class does at startup, and it should say that optional upgrade prompts are remembered through the stored newversioncode. The new helper gets a summary explaining that it reads the previous launch's value.

A test should pin down four things. An empty stored value means HasOfferedVersion returns false. A stored "2.1.0|0" compared against Version 2.1.0 returns true, and compared against 2.2.0 returns false. A stored value with a flag change, such as "2.1.0|1" against 2.1.0, returns true. An unparsable stored value returns false instead of throwing. Through GetControl, the forced flag must reach mandatoryUpdate whatever is stored, and the stored string after the call must equal the server's newversioncode exactly.

@@ -3,7 +3,8 @@
  * file, fetches control and update data from the server, and keeps only one process running.
  * OnStartup starts GetMachineId and GetControl before base.OnStartup raises Startup, so
  * App_Startup's mutex check runs after them. Results are shared through static APP fields and
- * UserInfo settings rather than return values.
+ * UserInfo settings rather than return values. An optional upgrade prompt is shown once per
+ * server version: the newversioncode stored by the previous launch tells whether it was offered.
  */
 using System;
 using System.Data;
@@ -126,12 +127,16 @@
                //强制更新
                 var newVersion = new Version(versioncode);
                 var currentVersion = new Version(APP.CurrentVersion);
+                bool forced = "1" == forcedupgrade;
+                // An optional update that an earlier launch already offered for this same version is
+                // not offered again; a mandatory one is shown on every launch.
+                bool alreadyOffered = !forced && HasOfferedVersion(newVersion);
                 // Version compares component by component, e.g. current "2.0.5" against "2.1.0"
-                // shows a prompt; flag "1" picks the mandatory dialog, any other flag the optional
-                // one.
-                if (currentVersion < newVersion)
+                // shows a prompt unless it is optional and already offered; flag "1" picks the
+                // mandatory dialog, any other flag the optional one.
+                if (currentVersion < newVersion && !alreadyOffered)
                 {
-                    if ("1" == forcedupgrade)
+                    if (forced)
                     {
                         win.mandatoryUpdate();
                     }
@@ -143,5 +148,19 @@
                 UserInfo.UpdateSettingString("newversioncode", newversioncode);
             }
         }
+
+        /// <summary>
+        /// Reads the newversioncode stored by the previous launch (before this launch overwrites it)
+        /// and tells whether its version part is the same as <paramref name="newVersion"/>.
+        /// An empty or unreadable stored value counts as not offered.
+        /// </summary>
+        bool HasOfferedVersion(Version newVersion)
+        {
+            string stored = UserInfo.GetSettingString("newversioncode");
+            if (string.IsNullOrEmpty(stored))
+                return false;
+            string storedVersion = stored.Split("|")[0];
+            return Version.TryParse(storedVersion, out Version previous) && previous == newVersion;
+        }
     }
 }
